The model row is always laid out two units apart with every model turned -30 degrees, and both values are fixed in code. Larger or smaller character prefabs overlap or spread too far, so the spacing and facing angle should be adjustable per scene in the inspector, with today's layout as the default.

Right now Start places each instantiated model at a local x of index times 2 and gives it a local rotation of (0, -30, 0). Both numbers are literals inside the loop, so the only way to fit a wider prefab, or to turn the models more toward the camera, is to change the code. The component already lives on a scene object, added with AddComponent in the example scene, so the natural place for this kind of tuning is a serialized field on the component.

I want two public float fields, one for the spacing and one for the yaw, each with a tooltip. Their defaults are 2 and -30, so any scene that adds the component today, including the AddComponent call, lays out the row exactly as before. I considered pulling the values from Config next to playerPrefabs. But Config is shared elsewhere, and the layout belongs to this row object rather than to the prefab list. Serialized fields are also the simplest choice because Unity assigns them before Start runs.

The lookup methods measure distance from the models' world positions to the camera, so they follow whatever spacing is chosen with no further change. The camera-scrolling code elsewhere probably assumes a step of two units between models; that still has to be checked before anyone changes the spacing in a scene. A spacing of 0 stacks every model at the same spot, and GetPlayerPrefab then returns 0 because its strict comparison keeps the first model on a tie. A negative spacing simply builds the row toward negative x, which is legitimate. The comment about index 3 sitting at x 6 has to say that this holds for the default.

For example, with the defaults, index 3 lands at local (6, 0, 0) with yaw -30, the same as today. With a spacing of 3 and a yaw of -45, index 3 lands at local (9, 0, 0) rotated (0, -45, 0). A test should cover both cases and confirm that GetPlayerPrefab still picks the model nearest the camera when the spacing is changed.

@@ -11,6 +11,12 @@
 {
     [HideInInspector] public System.Collections.Generic.List<GameObject> models;
 
+    [Tooltip("Distance in local x between neighbouring models.")]
+    public float modelSpacing = 2f;
+
+    [Tooltip("Local y rotation applied to every model.")]
+    public float modelYaw = -30f;
+
     void Start()
     {
         models = new System.Collections.Generic.List<GameObject>();
@@ -21,9 +27,9 @@
         for (int index = 0; index < Singleton<Config>.Instance.playerPrefabs.Length; index++)
         {
             GameObject model = Instantiate(Singleton<Config>.Instance.playerPrefabs[index].prefab, transform);
-            // Index 0 sits at local x 0 and index 3 at local x 6.
-            model.transform.localPosition = new Vector3(index * 2, 0, 0);
-            model.transform.localEulerAngles = new Vector3(0, -30, 0);
+            // With the default modelSpacing of 2, index 0 sits at local x 0 and index 3 at local x 6.
+            model.transform.localPosition = new Vector3(index * modelSpacing, 0, 0);
+            model.transform.localEulerAngles = new Vector3(0, modelYaw, 0);
 
             // Only the root object gets layer 10; its child objects keep their own layers.
             model.layer = 10;
